The level picker on the mix volume page reaches the same result by two slightly different routes for each kind of input, and the copies are starting to drift. The Left and Right keys change currentLv directly before redrawing, so at either end it briefly holds -1 or 22 until the redraw clamps it back. The press and move handlers each repeat the same position reading and level lookup. Keyboard and pointer input should each have a single path into the level display, with currentLv changed only by the clamped update. Behaviour must stay the same.

The page has three kinds of input that move the selected level: the Left and Right keys, a pointer press on mixButton, and a pointer move while the button is held. It also has two focus handlers that redraw the current level with a different colour. Every route ends in setLvUI. That method clamps to 0..21, strokes exactly one of the lines, and writes the clamped value back into currentLv. The routes get there in inconsistent ways, and that is what I want to tidy.

MixVolume_KeyDown has two near-identical if blocks. Each one changes currentLv in place, with currentLv-- or currentLv++, and then calls setLvUI(currentLv, true). That order means the field briefly holds a value outside the range its own summary promises. Its doc comment even describes the case: "Left at 0 goes to -1 and back to 0". The end result is right only because setLvUI happens to assign currentLv last. If anything between the increment and that final assignment ever read the field, it would see -1 or 22. The field is public, and the comment on it already hedges with "through setLvUI", because the key handler is the one place that goes around it.

The key handler should pass the wanted level to setLvUI and leave the field alone. I work out a step of -1 for Left and +1 for Right. If the step is not zero, I call setLvUI(currentLv + step, true) once. The two original if blocks were independent, but a single key event cannot be both Left and Right, so an else-if chain is equivalent. Any other key leaves the step at zero, so setLvUI is not called. The old code also did not call it for other keys.

I check the ends with concrete values. At currentLv 0, pressing Left used to set the field to -1, call setLvUI(-1, true), clamp to 0, stroke lv0 highlighted and store 0. With the new lines it calls setLvUI(-1, true) directly, which clamps to 0, strokes lv0 and stores 0. The field is never -1. At 21, pressing Right used to go through 22. Now it calls setLvUI(22, true), which clamps to 21. Inside the range nothing changes: 5 plus Right gives setLvUI(6, true) either way. The strokes drawn and the final value are identical in every case, so there is no visible change.

I considered a small helper taking a delta, with each key block calling it. That keeps the two mirrored if blocks and only hides the one-line difference between them. Turning the key into a number and making a single call states the intent more directly: the key picks a direction, and the level is always set the same way. I keep VirtualKey.Left and VirtualKey.Right as the only keys that do anything.

The pointer side has the other copy. mixButton_OnPointerPressed and mixButton_OnPointerMove both call e.GetCurrentPoint(this), take point.RawPosition.X, map it with getMixVolumeLv, and pass the result to setLvUI with highlight true. The only note on why the point is taken against the page rather than the button sits on the press handler. A reader of the move handler has to know to look there. If someone changes the reference element in one handler, the drag and the tap would disagree about which line is under the finger.

I move those three lines into one private method that takes the PointerRoutedEventArgs, and I put the page-versus-button explanation on it. The press handler then calls it and sets isPressed to true, in the same order as now: the level is set first, then the flag. The move handler keeps its early return when isPressed is false, then calls the same method. The release handler already does only one thing and stays as it is. I keep the original Chinese inline comment on the X read so the existing annotation is not lost. I do not merge press and move into one handler with a flag, because they are registered separately with AddHandler and handledEventsToo, and their isPressed handling really differs.

A worked pointer example: a press at page X 41 gives getMixVolumeLv(41), which is 26 / 13 + 0.5 = 2.5, truncated to 2. setLvUI(2, true) then highlights lv2. A drag to X 300 gives 22, which setLvUI clamps to 21. Both results are the same before and after, because the helper runs exactly the lines the handlers run today.

With the key handler no longer writing currentLv, the summary on the field can be made plainer. The key and pointer handlers change it only through setLvUI, which stores the clamped value, so none of them can leave it outside 0..21. I keep the caution that this is about those paths: currentLv is a public field, and other code in the program may set it directly. The summary on MixVolume_KeyDown also has to change, since "goes to -1 and back to 0" would now be false. It should say that Left at 0 simply stays at 0.

I leave setLvUI's long ladder of if/else blocks alone here. Collapsing it is a separate piece of work touching the drawing code. This change is only about how input reaches it, so the two stay independently reviewable. getMixVolumeLv is untouched, including its name, signature and binding flags. The existing tests create an uninitialized MixVolume and fetch that non-public instance method by reflection, and that must keep working. The new pointer helper is private and has a distinct name, so it cannot collide with that lookup.

For tests, getMixVolumeLv can still be pinned through reflection as it is today: 41 gives 2, 15 gives 0, 300 gives 22. The key behaviour is harder to test on an uninitialized page, because setLvUI touches the lv0..lv21 line fields. On a real page instance, a test should check that Left at 0 leaves currentLv at 0 and lv0 highlighted, and that Right at 21 leaves 21. A test should also check that a move without a prior press leaves currentLv unchanged.

The risk is low. No public member changes, event registration in the constructor is unchanged, and both focus handlers still call setLvUI with currentLv and the same highlight flags. The only difference an outside observer could detect is that currentLv no longer passes through -1 or 22 during a key press. Nothing can observe that today, because the whole handler runs synchronously on the UI thread.

@@ -14,8 +14,8 @@
     public sealed partial class MixVolume : Page
     {
         /// <summary>
-        /// Level from 0 to 21; setLvUI writes back the clamped value, so it never leaves that range
-        /// through setLvUI.
+        /// Level from 0 to 21. The key and pointer handlers change it only through setLvUI, which
+        /// writes back the clamped value, so they never push it out of that range.
         /// </summary>
         public int currentLv;
         /// <summary>
@@ -47,21 +47,24 @@
         }
 
         /// <summary>
-        /// Stepping past either end is undone by the clamp in setLvUI; Left at 0 goes to -1 and
-        /// back to 0.
+        /// Left and Right step one level from currentLv. Stepping past either end is undone by the
+        /// clamp in setLvUI, so Left at 0 stays at 0; currentLv itself is only written by setLvUI.
         /// </summary>
         void MixVolume_KeyDown(object sender, KeyRoutedEventArgs e)
         {
+            int step = 0;
             if (e.Key == VirtualKey.Left)
             {
-                currentLv--;
-                setLvUI(currentLv, true);
-            }
-
-            if (e.Key == VirtualKey.Right)
-            {
-                currentLv++;
-                setLvUI(currentLv, true);
+                step = -1;
+            }
+            else if (e.Key == VirtualKey.Right)
+            {
+                step = 1;
+            }
+
+            if (step != 0)
+            {
+                setLvUI(currentLv + step, true);
             }
         }
 
@@ -308,27 +311,32 @@
             return (int)((value / div) + 0.5);
         }
 
-        void mixButton_OnPointerPressed(object sender, PointerRoutedEventArgs e)
-        {
-            // Measured against the page, not the button, to match the offsets in getMixVolumeLv.
-            var point = e.GetCurrentPoint(this);
-            var value = point.RawPosition.X;//获取上视图的X坐标
-
-            setLvUI(getMixVolumeLv(value), true);
-            isPressed = true;
-        }
-
-        void mixButton_OnPointerMove(object sender, PointerRoutedEventArgs e)
-        {
-            if (!isPressed)
-            {
-                return;
-            }
+        /// <summary>
+        /// Selects the level under the pointer. The X position is measured against the page, not
+        /// the button, to match the offsets in getMixVolumeLv.
+        /// </summary>
+        void setLvFromPointer(PointerRoutedEventArgs e)
+        {
             var point = e.GetCurrentPoint(this);
             var value = point.RawPosition.X;//获取上视图的X坐标
             setLvUI(getMixVolumeLv(value), true);
         }
 
+        void mixButton_OnPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            setLvFromPointer(e);
+            isPressed = true;
+        }
+
+        void mixButton_OnPointerMove(object sender, PointerRoutedEventArgs e)
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            setLvFromPointer(e);
+        }
+
         void mixButton_OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
             isPressed = false;
